Opening a gate by controller number fails with "控制机不存在" when the controller has not been saved locally, even if the central server knows it. Such a controller should open as well. If the central list cannot be fetched, return that fetch error instead. Locally stored controllers must stay unchanged.

OpenGateByNo asks ControllerDao.GetControllerByNo for the number and, when that gives null, immediately returns code 1 with "控制机不存在". The local table is only as fresh as the last run of GetControllerListAndSave, so a controller added centrally since then is reported as nonexistent although it may be perfectly usable. The message claims more than the code knows: it has only established that the number is absent locally.

I keep the local lookup first, so a number that is found there goes to OpenGate exactly as it does now, with no extra remote call. Only on a miss do I call GetControllerList for the area and look for the same ControllerNo. Calling GetControllerListAndSave instead would also fill the table, but it replaces all the park's stored controllers, which is too large a side effect for a request to open one gate. The cost is that a controller missing locally needs a fetch each time until someone saves the list.

If the fetch itself fails, I return its result as it stands, because in that case nobody knows whether the controller exists. That is a visible difference for callers: a miss can now carry another nonzero code and message. A null or empty central list, or one without the number, still ends in code 1 and "控制机不存在". The comparison is exact; whether the DAO query is looser about case or spaces still has to be checked.

Suppose "A3" is absent locally and the central list has it with DeviceID 17. Today the answer is code 1; afterwards OpenGate is called with 17 and its result is returned. If the fetch fails with code 5, today's answer is still code 1, while the new one is 5 with the fetch's message. Tests should pin both cases, a number unknown in both places, and a local hit that triggers no list fetch.

@@ -4,7 +4,8 @@
  * protocol and area id to CaCenterUtil. A failed packet is turned into a ResResult with a nonzero
  * code. GetControllerListAndSave replaces the park's locally stored controllers with the fetched
  * list inside a DAO transaction. OpenGateByNo resolves a controller number through that local
- * table and then calls OpenGate with the device id.
+ * table, or through the central list when the number is not stored locally, and then calls
+ * OpenGate with the device id.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +220,23 @@
 			try
 			{
 				// The controller number is resolved through the local table that
-				// GetControllerListAndSave fills, so a controller that has not been saved there
-				// cannot be opened by number.
+				// GetControllerListAndSave fills.
 				ControllerModel controllerInfo = ControllerDao.GetControllerByNo(areaId, deviceNo);
-				// An unknown number returns code 1 without contacting the central server.
+				if (controllerInfo == null)
+				{
+					// Not saved locally: look in the central list, without storing anything. A
+					// failed fetch is returned as is, since the controller may well exist.
+					ResResult centerResult = GetControllerList(areaId);
+					if (centerResult.ErrCode != 0) return centerResult;
+					if (centerResult.List != null)
+					{
+						foreach (ControllerModel item in centerResult.List)
+						{
+							if (item.ControllerNo == deviceNo) { controllerInfo = item; break; }
+						}
+					}
+				}
+				// A number unknown both locally and centrally returns code 1.
 				if (controllerInfo == null) return new ResResult(1, "控制机不存在");
 				result = OpenGate(areaId, controllerInfo.DeviceID, opUserId);
 			}
